The Android back key still acts on whatever screen is underneath while the transition screen is up, so a press at that moment hits a screen the player is already leaving. Back should do nothing until the transition screen is gone, then work as before.

AndroidBack goes straight from its log line to a chain of active-screen checks, starting with the new-enemy screen, and handles the first match. Nothing there asks whether a transition is in progress. Transition does ask: when the active count for ID_TRANSITION_SCREEN is above 0 it returns, so a second request is silently dropped. The back key therefore has no equivalent protection. A handler it triggers mid-transition can run its own side effects, while any Transition call it makes goes nowhere. VictoryScreen, for instance, passes EndBattle as the callback of such a call, and a dropped request drops that callback too.

I want the back key to follow the same rule that the two transition starters already follow. The condition is spelled out in Transition and, inverted, in TransitionToMoreGold, so a third copy would be one more place to drift. A small private helper, IsTransitionRunning, can hold it, and all three places read it. Adding the condition to each branch of the back chain would be noisy and easy to forget for a new screen. Queuing the press until the transition ends is worse, since it would then apply to a screen the player had not seen when pressing.

Take one active transition screen and one active new-enemy screen. Today the first check compares 1 with 0, succeeds, and the press is handled there. With the early return, IsTransitionRunning is true, "Transition" is logged and no screen check runs. With a transition count of 0 the helper is false and the same press reaches the new-enemy check as it does now. For the two starters, "not above 0" is exactly "at most 0", so their guards decide the same for every count.

The rule covers only ID_TRANSITION_SCREEN. Entering a battle through TransitionIngame probably uses a different screen, and whether back should also wait there needs checking separately, so I leave it alone. AndroidBack stays a void instance method, so FlashManager's call is unaffected. A test should show a transition over an active screen, press back and assert that the screen beneath is untouched, then let the transition finish and assert that the next press is handled.

@@ -67,11 +67,20 @@
 	{
 	}
 
+	/// <summary>
+	/// True while a transition screen is active. New transitions and the back key are ignored
+	/// until it is gone.
+	/// </summary>
+	private static bool IsTransitionRunning()
+	{
+		return ScreenManager.getinstance().GetNbActiveById(SK_ScreenFactory.ID_TRANSITION_SCREEN) > 0;
+	}
+
 	public static void Transition(SK_Screen from, int to, Callback callbackInTransition)
 	{
 		// Only one transition may run at a time; a second request made while one is active is
 		// silently dropped.
-		if (ScreenManager.getinstance().GetNbActiveById(SK_ScreenFactory.ID_TRANSITION_SCREEN) > 0)
+		if (IsTransitionRunning())
 		{
 			return;
 		}
@@ -97,7 +106,7 @@
 	{
 		// Uses the same single-transition guard as Transition, but inverted, and starts a
 		// transition only when none is active.
-		if (ScreenManager.getinstance().GetNbActiveById(SK_ScreenFactory.ID_TRANSITION_SCREEN) <= 0)
+		if (!IsTransitionRunning())
 		{
 			TransitionScreen transitionScreen = ScreenManager.getinstance().ShowScreen(SK_ScreenFactory.ID_TRANSITION_SCREEN, false, true) as TransitionScreen;
 			transitionScreen.SetMeta(from, SK_ScreenFactory.ID_MOREGOLD_SCREEN, new Callback(new CallableAction(delegate(object[] args)
@@ -132,6 +141,13 @@
 	public void AndroidBack()
 	{
 		Debug.Log("AndroidBack");
+		// The screen under a running transition is already being left, so the press is dropped
+		// rather than handed to it.
+		if (IsTransitionRunning())
+		{
+			Debug.Log("Transition");
+			return;
+		}
 		// Checks run in priority order and only the first active screen found is handled. If none
 		// matches, the key does nothing.
 		if (ScreenManager.getinstance().GetNbActiveById(SK_ScreenFactory.ID_NEW_ENEMY_SCREEN) > 0)
